The GPX reader throws away the root element's attributes, so callers cannot tell which GPX version a file claims or which application created it. They need this to report or decide how to treat a file, and they should not have to parse the stream a second time.

Today `Read` loops until it finds an element at depth 1. Every other node is passed over with `_Reader.Read()`, and that includes the root element at depth 0. The root's attributes are never looked at. The reader only moves forward, so once the first call to `Read` is past the root its `version` and `creator` are gone for good. A caller that wants them would have to open and parse the stream again. That is awkward because the reader is built around one stream and walks it only once.

The reader already exposes what it reads as get-only properties: `WayPoint`, `Route` and `Track`. I want to expose the root's metadata the same way, as `Version` and `Creator` with private setters. The values can be taken while the loop is sitting on the root, using `XmlReader.GetAttribute`. This avoids loading the root into an `XElement`, which would pull in the whole document and defeat the streaming. The values are not tied to one object, so `Read` must not clear them at the start of each call the way it clears the three object properties. They are set once, when the root is met, and stay set afterwards.

The root is reached during the first call to `Read`, so both properties are null until then. They also stay null when the root has no such attribute, because `GetAttribute` returns null for a missing one. A document with no objects still gets its version recorded, even though the first `Read` returns false. After recording the values the loop advances with `_Reader.Read()` and continues, which matches how the root was skipped before. Object reading is therefore unchanged. Callers that check only `WayPoint`, `Route` and `Track` keep working as they do now.

Take `<gpx version="1.1" creator="Tool"><wpt lat="50" lon="14"/></gpx>`. Today the first `Read` returns true with the waypoint, and nothing about the root can be recovered. With the change, that same call also leaves `Version` as "1.1" and `Creator` as "Tool". A second `Read` returns false and both values stay in place. A test should cover three cases: the values are present after the first call, they persist across the later calls that return false, and both are null for a bare `<gpx>` root without attributes.

@@ -31,6 +31,12 @@
         public GpxRoute Route { get; private set; }
         public GpxTrack Track { get; private set; }
 
+        /// <summary> The version attribute of the root element, or null before the root is reached or when it has none. </summary>
+        public string Version { get; private set; }
+
+        /// <summary> The creator attribute of the root element, or null before the root is reached or when it has none. </summary>
+        public string Creator { get; private set; }
+
         /// <summary> Reads the next waypoint, route or track; false at the end of the document. </summary>
         public bool Read()
         {
@@ -39,6 +45,15 @@
             Track = null;
             while (!_Reader.EOF)
             {
+                if (_Reader.NodeType == XmlNodeType.Element && _Reader.Depth == 0)
+                {
+                    // The root carries the document's version and creator. It is met only once,
+                    // so these are not reset by later calls.
+                    Version = _Reader.GetAttribute("version");
+                    Creator = _Reader.GetAttribute("creator");
+                    _Reader.Read();
+                    continue;
+                }
                 // Only elements at depth 1 are objects, because the root sits at depth 0 and point
                 // fields lie deeper. For <gpx><metadata/><wpt lat="50" lon="14"/></gpx>, the first
                 // call skips metadata and returns the waypoint. The next call finds only the
